A codec's parameters are only available as one string. Anyone who needs a single setting from it, such as the H.264 packetization mode or whether Opus in-band FEC is on, has to split the text themselves and handle spacing, letter case and valueless entries each time.

Let callers ask a codec for one parameter by name, as text or as a whole number. Ignore case in the name and spaces around entries. A missing parameter must be distinguishable from one present without a value, and a value that is not a whole number must read as no number. The existing string and the JSON stay as they are.

Parameters is a plain string property with a public getter and setter, and its summary says only that it gets the parameters. When a codec is read from JSON, the "parameters" key is passed through DeserializeString and stored as it comes. Nothing here looks inside the text, so a caller who wants one setting receives the whole string and has to take it apart.

The content is most probably the usual format-parameter text from session descriptions: entries separated by semicolons, each a name, an equals sign and a value. This class does not state that, so it should be confirmed against whatever fills the property. The new summary on Parameters says how the lookups read the string and does not promise that every string has that shape.

Parsing it by hand looks easy and goes wrong in small ways. Take "minptime=10; useinbandfec=1". A caller who splits on the semicolon and compares the start of each piece with "useinbandfec" misses the second entry, because that piece begins with a space. Today the class offers only the full string for that input. With the lookup, GetParameter("useinbandfec") gives "1" and GetIntegerParameter("useinbandfec") gives the number 1.

I considered turning Parameters into a dictionary, or adding a dictionary property beside it. Changing the type would break everyone who reads or assigns the string. A second settable property would create two sources of truth that could drift apart. Both would also lose the order and spacing of the original text unless extra care were taken. A lookup that reads the current string on each call has none of these problems: assign Parameters again and the next call sees the new text. The cost is a split per call, which is small for a string of a few entries.

The result has to separate three situations. If the entry is absent, or Parameters is null or empty, GetParameter returns null. If the entry is there with a value, it returns that value trimmed. If the entry is a bare name with no equals sign, it returns an empty string, so a flag-like entry is still recognisable as present. An entry written as "name=" also gives an empty string, and I see no use in telling those two apart.

The value must be split off at the first equals sign only. Some parameters carry base64, whose padding is made of equals signs. For "sprop-parameter-sets=Z0IACg==;packetization-mode=1", splitting on every equals sign would cut the padding away, while splitting at the first one returns "Z0IACg==" whole. Asking the same string for "Packetization-Mode" returns "1", because names are compared with OrdinalIgnoreCase, which also keeps the comparison independent of the machine's culture. The case of the value itself is left alone.

A trailing semicolon produces an empty last piece, and a doubled one produces an empty piece in the middle. Those have an empty name, so I skip them explicitly; otherwise a lookup for an empty name would appear to find something. A null name matches nothing and gives null. If a name occurs twice, the first entry wins, which is simple and predictable.

The numeric form follows the convention already used for the payload type and channel count: a nullable integer, with null meaning there is no number. It parses what GetParameter returns, allowing a leading sign and using the invariant culture, so "10" gives 10 and a bare flag gives null. For "profile-level-id=42e01f" it also gives null, since that is hexadecimal text. A hexadecimal value made only of decimal digits, such as "640032", does parse as a decimal number, so callers should read that parameter as text. Guessing the base from the name would put codec-specific knowledge into a general lookup, and I do not want that here.

I make these methods rather than properties, since they take a name and sit apart from the five plain values. The splitting of one entry goes into a small private helper, which keeps the rule about the first equals sign in one place with its reason beside it. The JSON hooks need no change, because no state is added and no key is read or written differently. The file does need System for StringComparison and System.Globalization for the number parsing, and the description at its top should mention the lookups.

Tests should pin down the cases where hand-written parsing tends to slip: a space after the semicolon, a different case in the requested name, base64 padding in a value, a bare name against a missing one, a trailing semicolon, and a null Parameters. For the numeric form, one valid number, one hexadecimal value with letters and one absent name are enough. A last check should read a parameter and then confirm that Parameters still holds exactly the text it was given.

@@ -3,8 +3,12 @@
  * it to and from JSON, alone or as an array. The static ToJson and FromJson pass JsonSerializer
  * lambdas that call the protected hooks, which chain to Info's hooks before handling their own
  * keys. Unlike the stats classes, the numbers are nullable and the setters are public.
+ * GetParameter and GetIntegerParameter look up a single entry in the Parameters string, which
+ * itself is kept and converted as plain text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALMEBEX.BelneLio
 {
@@ -16,7 +20,10 @@
 		public int? ClockRate { get; set; }
 		/// <summary>Get the channel count.</summary>
 		public int? ChannelCount { get; set; }
-		/// <summary>Gets the parameters.</summary>
+		/// <summary>
+		/// Gets the parameters, as one string. GetParameter and GetIntegerParameter read it as
+		/// name=value entries separated by semicolons.
+		/// </summary>
 		public string Parameters { get; set; }
 		/// <summary>Gets the payload type.</summary>
 		public int? PayloadType { get; set; }
@@ -51,6 +58,45 @@
 			var list = JsonSerializer.DeserializeObjectArray(codecInfosJson, FromJson);
 			// A null list from the serializer stays null instead of becoming an empty array.
 			return list == null ? null : list.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the value of a single entry in Parameters. The result is null if there is no such
+		/// entry, and empty if the entry has no value. If a name occurs twice, the first one counts.
+		/// </summary>
+		/// <param name="name">The name of the parameter. Case is ignored.</param>
+		public string GetParameter(string name)
+		{
+			if (string.IsNullOrEmpty(Parameters))
+			{
+				return null;
+			}
+			foreach (var entry in Parameters.Split(';'))
+			{
+				string entryName;
+				string entryValue;
+				SplitParameter(entry, out entryName, out entryValue);
+				// A trailing or doubled semicolon leaves an entry without a name.
+				if (entryName.Length > 0 && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return entryValue;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gets the value of a single entry in Parameters as a decimal integer. The result is null
+		/// if there is no such entry or its value is not an integer.
+		/// </summary>
+		/// <param name="name">The name of the parameter. Case is ignored.</param>
+		public int? GetIntegerParameter(string name)
+		{
+			int value;
+			if (int.TryParse(GetParameter(name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
@@ -104,5 +150,20 @@
 					break;
 			}
 		}
+
+		private static void SplitParameter(string entry, out string name, out string value)
+		{
+			// Only the first equals sign separates name and value, so a value that holds more of
+			// them, such as base64 padding, stays whole.
+			var separator = entry.IndexOf('=');
+			if (separator < 0)
+			{
+				name = entry.Trim();
+				value = string.Empty;
+				return;
+			}
+			name = entry.Substring(0, separator).Trim();
+			value = entry.Substring(separator + 1).Trim();
+		}
 	}
 }
